Several enums here are meant to be combined with |, yet nothing helps callers read a combination back. Plain bitwise code goes wrong on the menu contexts, where zero means every context: an item shown everywhere looks as if it is shown nowhere, adding a context to "all" narrows it, and taking the last context away silently turns into "all". Give callers a dependable way to ask what a combination holds for all four flag enums, and to add and remove menu contexts. Removing the last context should be refused with an argument error. Existing values must stay as they are.

The flag enums here give callers the values and a note that they combine with |, and stop there. Building a combination is easy. Reading one back is left to each caller, who has to write the mask test by hand. For three of the enums that is only a nuisance with a few traps. For ADXIEMenuContexts it is a real source of wrong answers, because its zero value, mcAll, means every context and not none.

The existing comment on mcAll already admits half of the problem. It says that a HasFlag-style test for mcAll is true for every value and that combining mcAll with another flag has no effect. Both remarks are correct, but they only warn. A caller who reads them still has no correct operation to reach for, and has to invent the special case again at each place where contexts are examined.

Take the most natural question, whether an item appears on anchors. With mcAnchor at 0x20, the usual test is contexts & mcAnchor compared with zero. For an item whose contexts are mcAll, that computes 0x00 & 0x20, which is 0x00, so the answer is no. The item is in fact meant to appear everywhere, so the answer should be yes. What I want instead treats mcAll as the full set of named bits, 0x3F, and 0x3F & 0x20 is 0x20, which gives yes.

Adding has the opposite surprise. mcAll | mcDefault is 0x00 | 0x01, so the result is 0x01, which is mcDefault alone. The caller starts with an item for every context, adds one more, and ends up with an item for a single context. A proper union has to return mcAll as soon as either side is mcAll, and should use plain | in every other case.

Removal is the worst of the three, because it fails in the widening direction. Clearing mcDefault from mcDefault gives 0x01 & ~0x01, which is 0x00, and that reads as mcAll. Clearing mcDefault from mcAll leaves 0x00 too, so nothing is removed at all. The second case has a sensible result: expand first, and 0x3F without 0x01 is 0x3E. The first has none, since the enum has no value for an empty set.

For that empty result I choose an ArgumentException. Returning mcAll is exactly the bug, and returning the input unchanged hides from the caller that the request was not honoured. Adding a new member for "nowhere" is tempting, but it would need a bit that the browser probably does not understand, so it would only move the confusion further along. A caller who wants an item shown nowhere has to hide it by some other means, and the exception text says so in effect.

Changing mcAll itself to a nonzero value is the other obvious idea, and I reject it. The underlying type is byte and the values look like ones that are handed to the browser or stored, though that still has to be checked. Renumbering would also leave already compiled callers passing the old value. Leaving every member alone and putting the arithmetic beside the enum avoids all of that.

I also prefer not to add convenience members to the enums, such as a named union of all contexts. New members show up in Enum.GetValues and can alter what ToString prints for a combination, and other code may probably depend on either. A private constant in the helper gives me the union I need without showing it to anyone who enumerates the type.

The remaining three flag enums have an ordinary zero, so a plain mask test is right for them, but it still deserves one home. ADXIEHTMLSupportedEvents is long-based because its values run past 32 bits, with seBlock at 2^40. Someone who narrows such a value to int in an unchecked cast gets 0 for seBlock and loses the event silently. Doing the comparison in long for all three enums takes that decision away from the caller.

ADXIEDockPosition and ADXIENWMF show a different slip. Vertical | Horizontal is 3, and nwfUnloading | nwfUserInited is also 3. A caller who writes an equality check against Vertical or nwfUserInited gets false for that value although the flag is set. Asking whether the combination includes the flag gives true, because 3 masked with the flag returns the flag. I want the enum summaries to say this, since that is where a reader looks first.

One decision is what to answer when no flag is asked for. HasFlag says true for a zero argument, which makes an uninitialised variable look like a match. For the three ordinary enums I return false, and the summary states it. For the menu contexts a zero argument is a real question, namely whether every context is covered, so there it is answered properly: yes for mcAll and for the full 0x3F, no for mcDefault.

That difference is why I keep two static classes and not one. If all four overloads stood side by side under one name, the same zero argument would mean two different things depending on the overload chosen. Typed overloads are also better than a generic method here, since a plain generic over enums would need boxing or conversion, and a caller could pass the menu contexts to the wrong rule. Static methods without extension syntax also keep the language requirements modest.

Existing callers are unaffected, because no member, value or underlying type moves. The module code that compares LoadBehavior with lbLoadAtStartup and the user control that casts a raw command to ADXIECommandStateChangeConstants use enums that I have no reason to touch. The one comment that needs rewriting is the one on mcAll, which should name the three traps and point to the operations that avoid them.

A test should pin the menu contexts hardest: mcAll includes mcAnchor, mcDefault does not include mcAll, mcAll combined with mcDefault stays mcAll, mcAll without mcDefault is 0x3E, and mcDefault without mcDefault throws. A bit outside 0x3F is not a named context, so mcAll does not claim to include it, and that is worth a case as well. For the others, one check of seBlock inside a combination guards the width, and one zero argument guards the false answer.

@@ -22,7 +22,9 @@
 
   /// <summary>
   /// The underlying type is long because the values run past 32 bits; seBlock is 2^40. Values
-  /// combine with |, for example seDocument | seWindow = 3.
+  /// combine with |, for example seDocument | seWindow = 3. Use ADXIEFlags.Includes to ask
+  /// whether a combination holds an event; a cast to int drops every value from seTableCell
+  /// (2^32) up.
   /// </summary>
   [Flags]
   [ComVisible(false)]
@@ -75,7 +77,8 @@
   }
 
   /// <summary>
-  /// Marked as flags, so Vertical | Horizontal = 3 is a valid combination.
+  /// Marked as flags, so Vertical | Horizontal = 3 is a valid combination. That value equals
+  /// neither name; use ADXIEFlags.Includes to ask for one of them.
   /// </summary>
   [Flags]
   [ComVisible(false)]
@@ -85,6 +88,10 @@
     Horizontal = 2
   }
 
+  /// <summary>
+  /// The flags that accompany a new window. Several can be set at once, so test for one of them
+  /// with ADXIEFlags.Includes and not with ==.
+  /// </summary>
   [Flags]
   [ComVisible(false)]
   public enum ADXIENWMF
@@ -122,6 +129,43 @@
   }
 
   
+  /// <summary>
+  /// Reads combinations of the flag enums in which zero means that no flag is set.
+  /// For ADXIEMenuContexts, where zero means all contexts, use ADXIEMenuContextSet.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ADXIEFlags
+  {
+    /// <summary>
+    /// True if every event in wanted is set in events. False if wanted is zero.
+    /// </summary>
+    public static bool Includes(ADXIEHTMLSupportedEvents events, ADXIEHTMLSupportedEvents wanted)
+    {
+      return ContainsBits((long)events, (long)wanted);
+    }
+
+    /// <summary>
+    /// True if every position in wanted is set in position. False if wanted is zero.
+    /// </summary>
+    public static bool Includes(ADXIEDockPosition position, ADXIEDockPosition wanted)
+    {
+      return ContainsBits((long)position, (long)wanted);
+    }
+
+    /// <summary>
+    /// True if every flag in wanted is set in flags. False if wanted is zero.
+    /// </summary>
+    public static bool Includes(ADXIENWMF flags, ADXIENWMF wanted)
+    {
+      return ContainsBits((long)flags, (long)wanted);
+    }
+
+    private static bool ContainsBits(long value, long wanted)
+    {
+      return wanted != 0L && (value & wanted) == wanted;
+    }
+  }
+
   /// <summary>
   /// The command state change, as described in the following table.
   /// </summary>
@@ -171,8 +215,9 @@
   public enum ADXIEMenuContexts : byte
   {
     /// <summary>
-    /// Zero here means all contexts, not none. Because of that, a HasFlag-style test for mcAll is
-    /// true for every value, and combining mcAll with another flag has no effect.
+    /// Zero here means all contexts, not none, so the bitwise operators mislead: masking mcAll
+    /// with any flag gives zero, mcAll | mcDefault narrows to mcDefault, and clearing the last
+    /// flag gives mcAll. Use the methods of ADXIEMenuContextSet instead.
     /// </summary>
     mcAll = 0x00,
     mcDefault = 0x01,
@@ -184,6 +229,56 @@
   }
 
   /// <summary>
+  /// Set operations for ADXIEMenuContexts that treat mcAll (zero) as every named context.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ADXIEMenuContextSet
+  {
+    // Every context that has a bit of its own: 0x3F.
+    private const ADXIEMenuContexts NamedContexts =
+      ADXIEMenuContexts.mcDefault | ADXIEMenuContexts.mcImages |
+      ADXIEMenuContexts.mcControls | ADXIEMenuContexts.mcTables |
+      ADXIEMenuContexts.mcTextSelection | ADXIEMenuContexts.mcAnchor;
+
+    /// <summary>
+    /// True if contexts covers everything in wanted. Pass mcAll as wanted to ask whether every
+    /// named context is covered.
+    /// </summary>
+    public static bool Includes(ADXIEMenuContexts contexts, ADXIEMenuContexts wanted)
+    {
+      ADXIEMenuContexts asked = Expand(wanted);
+      return (Expand(contexts) & asked) == asked;
+    }
+
+    /// <summary>
+    /// Returns the contexts found in either value. The result is mcAll if one of them is mcAll.
+    /// </summary>
+    public static ADXIEMenuContexts Combine(ADXIEMenuContexts left, ADXIEMenuContexts right)
+    {
+      if (left == ADXIEMenuContexts.mcAll || right == ADXIEMenuContexts.mcAll)
+        return ADXIEMenuContexts.mcAll;
+      return left | right;
+    }
+
+    /// <summary>
+    /// Returns contexts without those in removed. Throws an ArgumentException if none would
+    /// remain, because the empty set has no value of its own and would read as mcAll.
+    /// </summary>
+    public static ADXIEMenuContexts Remove(ADXIEMenuContexts contexts, ADXIEMenuContexts removed)
+    {
+      ADXIEMenuContexts rest = Expand(contexts) & ~Expand(removed);
+      if (rest == ADXIEMenuContexts.mcAll)
+        throw new ArgumentException("At least one menu context must remain.", "removed");
+      return rest;
+    }
+
+    private static ADXIEMenuContexts Expand(ADXIEMenuContexts contexts)
+    {
+      return contexts == ADXIEMenuContexts.mcAll ? NamedContexts : contexts;
+    }
+  }
+
+  /// <summary>
   /// The state of the toolbar button, as described in the following table.
   /// </summary>
   [ComVisible(false)]
